Dungeon ranking rewards can be fetched by internal id, by config id or as a whole list, but not by the ranking they belong to. Code that knows a player's rank has to search the list itself. Let callers ask for a ranking's reward directly, getting null if there is none.

The class keeps its rows in lookup dictionaries and in a list ordered by ranking, and neither `Get` accepts a ranking. `DragonKnightDungeonRewardsPopup` takes the full list, which suits a screen that shows every reward. Anything that holds one rank and wants its reward, probably a result screen or a player's own standing, has to loop over that list. That search belongs here, next to the other lookups.

I want a separate name, `GetByRanking`, rather than a third `Get` overload. `Get(long interalId)` already accepts an int through implicit widening, so adding `Get(int)` would silently redirect any existing call that passes an int internal id. Today, with rankings 1, 2 and 3 loaded, `Get(2)` looks for internal id 2 and returns null unless some row happens to have that id. `GetByRanking(2)` returns the row whose ranking is 2, and `Get(2)` keeps its meaning.

A plain scan of the existing list is enough. A third dictionary keyed by ranking would need a decision about duplicate keys while loading, and a reward table is probably short. I also don't stop early once a larger ranking appears: callers receive the list through `GetDungeonRankingRewardInfoList`, so a caller that reorders it should not be able to make a lookup miss. If two rows share a ranking, the first one in the list wins, and the doc comment says so. The match is exact: with rankings 1 to 3, asking for 50 gives null, the same answer `Get` gives for an unknown id, rather than the nearest row.

The header comment warns that `BuildDB` must run before either `Get`. The new lookup reads the list instead of a dictionary, so before loading it finds nothing and returns null, and the header should mention that difference. A test should pin down a present ranking, an absent one, rows supplied out of order, and a call made before `BuildDB`.

@@ -1,7 +1,8 @@
 /*
  * Loads dungeon ranking reward rows, with Rewards marked for custom parsing as a Reward. BuildDB
  * keeps the rows both in lookup dictionaries and in a list ordered by ranking. BuildDB must run
- * before either Get, because neither checks its dictionary for null.
+ * before either Get, because neither checks its dictionary for null. GetByRanking searches the
+ * list instead, so before BuildDB it simply finds nothing.
  */
 using Config;
 using System;
@@ -73,6 +74,24 @@
 
 
 
+	/// <summary>
+	/// Finds the row with exactly this ranking, or null when there is none. If several rows share
+	/// the ranking, the first one in the list is returned.
+	/// </summary>
+	/// <param name="ranking">ranking as given in the config</param>
+	public DungeonRankingRewardInfo GetByRanking(int ranking)
+	{
+		for (int i = 0; i < dungeonRankingRewardInfoList.Count; i++)
+		{
+			if (dungeonRankingRewardInfoList[i].ranking == ranking)
+			{
+				return dungeonRankingRewardInfoList[i];
+			}
+		}
+
+		return null;
+	}
+
 	public DungeonRankingRewardInfo Get(long interalId)
 	{
 
